The animator helper knows the layer names, the playback-rate parameters and the base clip lengths, but it never brings them together. Each script has to resolve a state, look up its length, divide by the wanted duration and choose the right rate parameter by itself. It is easy to time the clip that was requested rather than the fallback that actually plays. We want one call that plays a state, or its fallback, from the start so it fills a given duration, and tells the caller which state plays, if any. Layers without a rate parameter play at their normal speed. Existing lookups must keep their results.

This class holds the three ingredients of a timed animation: the layer names, the rate parameter names such as GestureRate, and a table of clip lengths at speed 1. What it lacks is the step that turns them into playback. Resolve hands back a name and ClipLength hands back a number, and everything after that is left to whoever calls them. RgBossCombo, for one, divides a ClipLength result by Mathf.Max(0.05f, duration) itself, and RgSusKneel writes to "Roll.playbackRate" as a literal string.

The arithmetic is small, but the order of the steps matters. A rate is only right if it comes from the length of the clip that really plays, and that is known only after resolving. Suppose a script asks for Arrive with Awaken as the fallback and wants 0.3 seconds. Arrive is 0.6 long, so its rate is 2. If the animator has no Arrive state and that rate is kept, Awaken, at 0.5 long, finishes in 0.25 seconds and the pose ends early. Worked out from the resolved name, the rate is about 1.67 and Awaken fills the 0.3 seconds. Nothing in the present lines steers a caller to the second result.

So I want a Play method that resolves first, computes the rate from the resolved clip, sets the parameter and starts the state. The division goes into its own public RateFor, because some callers probably want only the number, to pass to another playback helper. It uses the same floor of 0.05 seconds that RgBossCombo applies, so a script that moves over to it later gets the same rate it computes now.

The rate parameter is the other thing callers can get wrong. I could take it as an argument, but Play already has many, and a full-body state paired with GestureRate would compile and quietly run at the wrong speed. The pairing belongs to the animator, not to the skill, so a small table from layer name to parameter suits this class, next to the clip lengths. FullBody maps to Rate and Gesture maps to GestureRate. The class has no parameter constant for the face layer, so I leave that layer out of the table, and Play then sets no float and lets the state run at whatever speed it has. The duration has no effect there, and the comment on the table should say so.

Resolve has a gap that matters once something is actually played. When the layer is missing, or the requested state is missing, it returns the fallback name without asking whether the animator has that one either. For a function that only returns a name, this is a reasonable contract, and I keep it. Play cannot rely on it, because starting a state that does not exist does nothing useful, and the caller would believe a clip is running. Play therefore checks the resolved name as well, and returns null when it cannot be played.

That means the layer and state check is needed twice, so I pull it out of Resolve into a private CanPlay. Resolve then comes down to a choice between the two names. Its results stay the same: a missing layer gives the fallback, an existing layer without the state gives the fallback, and an existing state gives the requested name. The early return for a missing animator stays in front of it, so that case still hands back the requested name. CanPlay makes its own animator check because Play reaches it in exactly that case, and there the right answer is that nothing plays.

Play starts the state with PlayInFixedTime and an explicit time of 0. Without that argument Unity may carry on a state that is already active instead of restarting it, which is wrong for a combo that repeats the same swing. I considered a cross-fade, but it brings another length into a method whose purpose is to hit one duration, and scripts that want blending can still use Resolve and RateFor and start the state themselves.

For the rate itself, Kusanagi1 is 0.53333336 long. Fitted to 0.4 seconds it gives about 1.33, and fitted to 0.8 seconds about 0.67. A duration of 0 is raised to 0.05 and gives about 10.7 rather than infinity, and a negative duration gets the same treatment. Unknown clip names still count as 1 second, so a state missing from the table gets a finite rate, but it fills the requested time only if its real length is 1 second. RgSusKneel asks for "SusExit", and I leave the lookup and its default alone so that its result does not move.

One assumption lies in the controller rather than in this code: the states on each layer must use the paired parameter as their speed multiplier. The existing names suggest that they do, but it still has to be checked in the animator for any state a script moves over to Play. The parameter is also shared by the whole layer, so a later state that reads it inherits the last value unless it sets its own. That is already true of scripts that set the float directly.

Tests should pin down RateFor for a known clip, an unknown clip and a zero duration, which needs no animator. With a small controller, they should confirm that Play with a missing state sets the rate from the fallback's length and returns the fallback's name, that it returns null when neither state exists or the animator is missing, and that the face layer leaves both rate parameters untouched. Resolve deserves a case for each of its outcomes, including the one without an animator, since its body changes while its answers must not.

@@ -2,14 +2,16 @@
  * Holds the animator layer and parameter names and the base clip durations that the skill states
  * use. Resolve returns a state name the given animator can actually play, falling back when
  * needed. ClipLength supplies durations from the table, so timings do not depend on reading clips
- * from the animator.
+ * from the animator. Play joins the two: it starts the resolved state and sets the playback rate
+ * of its layer so that the clip lasts a wanted duration.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace SasukeRinneganMod.Survivors.SasukeRinnegan
 {
-    // Animator layer and parameter names and clip lengths the scripts depend on.
+    // Animator layer and parameter names and clip lengths the scripts depend on, and the playback
+    // that fits a clip to a duration.
     public static class SasukeAnimator
     {
         public const string FullBody = "FullBody, Override";
@@ -20,6 +22,9 @@
         public const string Gesture = "Gesture, Override";
         public const string GestureRate = "ThrowBomb.playbackRate";
         public const string FaceLayer = "Face, Override";
+
+        // Shortest duration a clip is fitted to, so that a zero duration still gives a finite rate.
+        private const float MinDuration = 0.05f;
 
         // Clip lengths at speed 1.
         private static readonly Dictionary<string, float> clipLengths = new Dictionary<string, float>
@@ -45,6 +50,14 @@
             { "Land", 0.53333336f },
         };
 
+        // The playback-rate parameter that drives each layer. A layer that is not listed has none,
+        // so its states play at their own speed.
+        private static readonly Dictionary<string, string> layerRates = new Dictionary<string, string>
+        {
+            { FullBody, Rate },
+            { Gesture, GestureRate },
+        };
+
         // The state to play, falling back when the layer or the state is
         // missing from the animator.
         public static string Resolve(Animator animator, string layerName, string stateName, string fallbackStateName)
@@ -56,21 +69,41 @@
                 return stateName;
             }
 
-            int layer = animator.GetLayerIndex(layerName);
-            if (layer < 0)
+            // For example, an existing layer without a KusanagiFinisher state makes this return
+            // the fallback. The fallback itself is not checked.
+            return CanPlay(animator, layerName, stateName) ? stateName : fallbackStateName;
+        }
+
+        // Plays the state, or its fallback, from the start so that it lasts the given duration.
+        // Returns the name of the state that plays, or null when neither can be played.
+        public static string Play(Animator animator, string layerName, string stateName, string fallbackStateName, float duration)
+        {
+            string clip = Resolve(animator, layerName, stateName, fallbackStateName);
+            if (!CanPlay(animator, layerName, clip))
             {
-                return fallbackStateName;
+                return null;
             }
 
-            // HasState takes a hash of the state name, which is why StringToHash is used. For
-            // example, an existing layer without a KusanagiFinisher state makes this return the
-            // fallback.
-            if (!animator.HasState(layer, Animator.StringToHash(stateName)))
+            // The rate comes from the resolved clip, since a fallback has a length of its own.
+            if (layerRates.TryGetValue(layerName, out string rate))
             {
-                return fallbackStateName;
+                animator.SetFloat(rate, RateFor(clip, duration));
             }
 
-            return stateName;
+            animator.PlayInFixedTime(clip, animator.GetLayerIndex(layerName), 0f);
+            return clip;
+        }
+
+        private static bool CanPlay(Animator animator, string layerName, string stateName)
+        {
+            if (!animator)
+            {
+                return false;
+            }
+
+            // HasState takes a hash of the state name, which is why StringToHash is used.
+            int layer = animator.GetLayerIndex(layerName);
+            return layer >= 0 && animator.HasState(layer, Animator.StringToHash(stateName));
         }
 
         /// <summary>
@@ -86,5 +119,11 @@
 
             return 1f;
         }
+
+        // The playback rate at which the clip lasts the given duration.
+        public static float RateFor(string clip, float duration)
+        {
+            return ClipLength(clip) / Mathf.Max(MinDuration, duration);
+        }
     }
 }
